An alliance cache task announces the claim or dismissal as soon as it executes, before the server has answered. Listeners are told a cache is claimed or dismissed even if the answer never arrives. Callers should be able to choose, per task, to have that announcement made only once the server's response is in. A claim whose response has no data, or a player who has since left the alliance, should then produce no such announcement, and an undefined choice should fail validation. Tasks created as they are today must behave exactly as before.

The task tells the rest of the client about a claim or dismissal through an alliance event whose type comes from GetEventType. Today that event has exactly one moment: OnExecute gets the current player, fires an AllianceCacheEventArgs with the cache in it, and returns true. The header comment says so plainly: the event goes out straight away, without waiting for the server.

That is a sensible default for a responsive interface, but it is an optimistic statement. A listener that receives CacheDismissed cannot tell whether the server has agreed or the request has only just been started. For a claim there is at least a later ClaimCacheResponse event, which the header describes. For a dismissal there is nothing at all: the comment in OnRequestReceived says that nothing is granted or fired for dismiss responses. A caller that wants to act only on a confirmed dismissal has no signal to wait for.

I want the moment of the announcement to be a choice made when the task is built. Two values cover it: Immediate, which is what happens now, and OnResponse, which holds the event until a response is handled. I prefer a small enum to a boolean because the class already describes its mode with CacheTaskType, and a bare true at the end of a constructor call says little to whoever reads it.

The obvious alternative is a new event type such as a confirmed dismissal. AllianceEventType is used here but belongs to the wider program, and every listener would have to learn the new value. Moving the existing event to a later point lets listeners that already handle CacheClaim and CacheDismissed work with either timing. Another option is to move the event for everyone, but that would change when existing screens update, and nothing in this class justifies forcing it on them.

Compatibility therefore matters most at the constructor. The cache panel builds its task with a cache, an id and a task type, so that three-argument form has to stay and keep its meaning. I let it delegate to a four-argument form with Immediate, so that only one constructor assigns the fields. An explicit second constructor also keeps the old signature in place, which an optional parameter would not do for code already compiled against it.

Take a claim with a cache quantity of 2 and a response quantity of 3. Under the present lines, CacheClaim fires in OnExecute; when the response comes, rewardAmount is 3 times 2, so 6 rewards are granted. With the three-argument constructor, the new lines give the same sequence. With OnResponse, OnExecute returns true and fires nothing; when the response arrives, rewardAmount is computed as 6, CacheClaim fires, and then the 6 grants follow.

For a dismissal, the present lines fire CacheDismissed in OnExecute and do nothing further when the response arrives. With OnResponse, OnExecute stays quiet and CacheDismissed fires once, from OnRequestReceived. With Immediate, the response handler still reaches the new call for a dismissal, but the helper returns at once because the timing does not match, so there is no second event.

Where the deferred CacheClaim goes inside the claim branch deserves some care. I place it after rewardAmount has been worked out and before the reward list is built. By then the response values needed for the amount have been read, so a malformed quantity cannot leave listeners with a claim that then falls over. It also comes before the grants, so listeners still hear about the claim before its rewards, the order they know today. Reading the cache quantity first also means a listener that alters the cache on CacheClaim cannot change the number of rewards in this mode.

A claim response without data is a different case. The deferred call sits with the code that uses the response data, so without data no CacheClaim goes out under OnResponse. I think that is right: there is nothing to confirm the claim with. A caller that disables a button while waiting has to allow for silence, and I say so in the documentation of the enum value instead of leaving it to be discovered.

Time passes between sending and receiving, and the player's state may move on. OnRequestReceived already returns when there is no current player, so a deferred event is not attempted then. The player may also have left the alliance in the meantime. The event carries player.NetworkAlliance, and announcing a cache change for an alliance the player no longer belongs to would be misleading at best, so the deferred path checks HasAlliance first and stays silent otherwise. That check touches only the deferred announcement; the grants in the claim branch do not depend on it.

The new value also needs validating. Validate rejects an undefined task type, and an undefined timing would be worse than an undefined task type in one respect: it would match neither Immediate nor OnResponse, so the event would never fire at either point. With (AnnounceTiming)5, Validate now returns false. I do this inline with Enum.IsDefined, since it is a single condition with a single use.

I keep the construction of the event arguments in one helper, used by both moments, so the two timings cannot drift apart in what they send. A second small helper holds the rules for the deferred case, which keeps the response handler readable: each branch simply asks for the announcement and need not repeat the timing check. The request itself is unaffected, because the timing is purely a client matter and is never put into a parameter.

One thing remains to be checked outside this class: whether OnRequestReceived runs only for successful responses. Probably the base task handles failures separately, in which case OnResponse really means that the server has accepted the request. If failed responses also arrive there, a deferred dismissal would be announced for them too, since the dismiss path looks at nothing in the response. For that reason I word the documentation in terms of the response being handled and do not promise more.

Tests should pin down the default first: a three-argument task fires its event during execution and does not fire it again on the response, for both claim and dismiss. With OnResponse, execution should fire nothing, and the response should fire the event exactly once, ahead of the grants for a claim. The quiet cases are worth a test each: a claim response without data, and a player without an alliance when the response arrives. Last, an undefined timing should make Validate return false, while both defined values pass when everything else is valid.

@@ -1,11 +1,13 @@
 /*
  * Sends a claim or dismiss request for a single alliance cache and reports the outcome through
  * alliance events. Validate requires a current player in an alliance, a non-null cache and a
- * defined task type. OnExecute then fires a CacheClaim or CacheDismissed event straight away,
- * without waiting for the server. The request carries only the cache id, and the endpoint suffix
- * comes from the task type. Only claim responses are processed: the server names a reward subtype
- * and a per-cache quantity, and the task grants that many rewards for each unit of the cache
- * before firing a ClaimCacheResponse event.
+ * defined task type and announce timing. By default OnExecute then fires a CacheClaim or
+ * CacheDismissed event straight away, without waiting for the server. With OnResponse timing that
+ * event is held back until the response is handled. The request carries only the cache id, and the
+ * endpoint suffix comes from the task type. A dismiss response does nothing beyond firing a held
+ * back event. For a claim response the server names a reward subtype and a per-cache quantity, and
+ * the task grants that many rewards for each unit of the cache before firing a ClaimCacheResponse
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,54 @@
     }
 
     /// <summary>
+    /// Decides when the CacheClaim or CacheDismissed event is fired.
+    /// </summary>
+    public enum AnnounceTiming
+    {
+        /// <summary>
+        /// Fire as soon as the task executes, before the server has answered.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// Fire when the response is handled. Nothing is fired if a claim response has no data or
+        /// the player is no longer in an alliance, so callers must not rely on the event coming.
+        /// </summary>
+        OnResponse = 1,
+    }
+
+    /// <summary>
     /// Sent to the server as cache_id. It is kept apart from m_Cache, which supplies the quantity
     /// and the object carried in events.
     /// </summary>
     private readonly int m_CacheId;
     private readonly CacheTaskType m_TaskType;
     private readonly Cache m_Cache;
-
-    /// <summary>
-    /// Claim or Dismiss a cache.
+    private readonly AnnounceTiming m_AnnounceTiming;
+
+    /// <summary>
+    /// Claim or Dismiss a cache. The matching event is fired as soon as the task executes.
     /// </summary>
     /// <param name="cacheId">Id of the cache we want to claim.</param>
     /// <param name="taskType">Choose a AllianceCacheTask.CacheTaskType</param>
     public AllianceCacheTask(Cache cache, int cacheId, CacheTaskType taskType)
+        : this(cache, cacheId, taskType, AnnounceTiming.Immediate)
+    {
+    }
+
+    /// <summary>
+    /// Claim or Dismiss a cache and choose when the matching event is fired.
+    /// </summary>
+    /// <param name="cache">Cache that supplies the quantity and is carried in events.</param>
+    /// <param name="cacheId">Id of the cache we want to claim or dismiss.</param>
+    /// <param name="taskType">Choose a AllianceCacheTask.CacheTaskType</param>
+    /// <param name="announceTiming">Choose a AllianceCacheTask.AnnounceTiming</param>
+    public AllianceCacheTask(Cache cache, int cacheId, CacheTaskType taskType, AnnounceTiming announceTiming)
     {
         m_Cache = cache;
         m_CacheId = cacheId;
         m_TaskType = taskType;
+        m_AnnounceTiming = announceTiming;
     }
 
     public override bool Validate()
@@ -55,6 +88,11 @@
             return false;
 
         if (!ValidateTaskType(m_TaskType))
+            return false;
+
+        // An undefined timing would match neither announcement point, so the CacheClaim or
+        // CacheDismissed event would never be fired.
+        if (!Enum.IsDefined(typeof(AnnounceTiming), m_AnnounceTiming))
             return false;
         
         return true;
@@ -103,9 +141,36 @@
 
     protected override bool OnExecute()
     {
-        Player player = Player.GetCurrentPlayer();
+        // With OnResponse timing the event is left to OnRequestReceived.
+        if (m_AnnounceTiming == AnnounceTiming.Immediate)
+            FireCacheEvent(Player.GetCurrentPlayer());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the CacheClaim or CacheDismissed event that belongs to the task type.
+    /// </summary>
+    private void FireCacheEvent(Player player)
+    {
         FireEvent(new AllianceCacheEventArgs(player.NetworkAlliance, GetEventType(), m_Cache));
-        return true;
+    }
+
+    /// <summary>
+    /// Fires the event that OnExecute held back. Does nothing with Immediate timing, where the
+    /// event is already out.
+    /// </summary>
+    private void FireHeldBackCacheEvent(Player player)
+    {
+        if (m_AnnounceTiming != AnnounceTiming.OnResponse)
+            return;
+
+        // Validate checked the alliance before the request was sent, but the player may have left
+        // it while the request was under way.
+        if (!player.HasAlliance())
+            return;
+
+        FireCacheEvent(player);
     }
 
     protected override void OnRequestReceived(NetCommandRequest request)
@@ -114,7 +179,11 @@
         if (player == null)
             return;
 
-        // Dismiss responses get no local follow-up here; nothing is granted or fired for them.
+        // Nothing is granted for a dismiss response; its only follow-up is the event that
+        // OnResponse timing held back.
+        if (m_TaskType == CacheTaskType.Dismiss)
+            FireHeldBackCacheEvent(player);
+
         if (m_TaskType == CacheTaskType.Claim)
         {
             JsonData jsonData = request.JsonData;
@@ -127,6 +196,11 @@
                 // Total rewards scale with the cache's quantity: 3 per cache and a cache quantity
                 // of 2 give 6 grants in the loop below.
                 int rewardAmount = amountPerCache*m_Cache.Quantity;
+
+                // Fired once the amount is known and before any grant, so listeners hear of the
+                // claim ahead of its rewards with either timing.
+                FireHeldBackCacheEvent(player);
+
                 int[] cacheIds = new int[] {m_CacheId};
                 List<Reward> rewards = new List<Reward>(rewardAmount);
                 for (int i = 0; i < rewardAmount; i++)
